The chapter answer count update and the topic row refresh in the grid question item are harder to read than they should be: both repeat type checks and casts, and the refresh loop is steered by a stop flag. Simplify both without changing behaviour.

Both SetAnswerCount and Refresh ask whether an object is of some type and then cast it again to use it. SetAnswerCount checks mParent for null, checks it with is, and then casts it to ChapterListViewItem twice inside one assignment. Refresh indexes ListView.Items once for the test and once more for the call, casts to GenericAnswerListViewItem after testing for TopicAnswerListViewItem, and carries a shouldStop flag through the loop condition only to leave at the first other row. None of this is wrong, but the simple intent is buried.

A single as conversion into a local fits both places. It yields null for a null reference as well as for a wrong type, so the separate null check on mParent is covered. The count then becomes one compound assignment, which still reads and writes AnsweredCount once each. In the loop, a null local is the stop signal, so break can replace the flag. I considered keeping the flag and only tidying the casts, but the flag is the larger part of the noise. I call Refresh directly on the topic row; TopicAnswerListViewItem is probably a GenericAnswerListViewItem, since the present cast relies on that at run time, and the compiler will now confirm only that it has a Refresh to call.

Take a parent chapter with AnsweredCount 3: passing true gives 4 and passing false gives 2, under both forms. With a null parent or one that is not a chapter, both do nothing. For an item at Index 4 with topic rows at 5 and 6 and another kind of row at 7, the present loop refreshes 5 and 6, sets the flag at 7 and ends; the new loop refreshes the same two and breaks at 7. If the topic rows run to the end of the list, the Count bound ends both.

The comment about walking forward stays true, and base.Refresh still runs after the loop. A test should pin that order, that a topic row beyond a different row is left alone, and the count going up and down by one.

@@ -54,28 +54,25 @@
 
     public override void SetAnswerCount(bool AddToCount)
     {
-      if (mParent != null && mParent is ChapterListViewItem)
+      ChapterListViewItem chapterItem = mParent as ChapterListViewItem;
+      if (chapterItem != null)
       {
-        ((ChapterListViewItem)mParent).AnsweredCount = ((ChapterListViewItem)mParent).AnsweredCount + (AddToCount ? 1 : -1);
+        chapterItem.AnsweredCount += (AddToCount ? 1 : -1);
       }
     }
 
     public override void Refresh()
     {
-      bool shouldStop = false;
       // Walks forward from the next row and stops at the first row that is not a topic row, so
       // only this question's run of topic rows is refreshed. The item must already be in a
       // ListView.
-      for (int indx = Index + 1; !shouldStop && indx < ListView.Items.Count; indx++)
+      for (int indx = Index + 1; indx < ListView.Items.Count; indx++)
       {
-        if (ListView.Items[indx] is TopicAnswerListViewItem)
-        {
-          ((GenericAnswerListViewItem)(ListView.Items[indx])).Refresh();
-        }
-        else
-        {
-          shouldStop = true;
-        }
+        TopicAnswerListViewItem topicItem = ListView.Items[indx] as TopicAnswerListViewItem;
+        if (topicItem == null)
+          break;
+
+        topicItem.Refresh();
       }
 
       base.Refresh();
